Re-enabling a parent canvas does not reliably bring its nested canvases back to how they were. If a child canvas was hidden, its own child canvases still reappear when the top parent is shown again, so content shows up under a hidden panel. Also, if anything reads `IsCanvasEnabled` on a child before a parent's cascade reaches it, the child's visibility is never recorded, and it comes back hidden even though it was visible. A parent's restore should keep hidden branches hidden and return every other canvas to the visibility it actually had.

A parent's `SetCanvasEnabled(true)` calls `RestoreAllCanvases`. That walks the flat list built by `GetComponentsInChildren` and calls `RestoreStateInternal` on each entry, which sets the canvas to that entry's own `savedState`. A `SetCanvasEnabled(false)` goes through `DisableAllCanvases` and `DisableInternal`, which forces every canvas in the list off. The header comment promises that enabling "returns each one to its own saved state, so a child that was hidden before stays hidden".

The first weakness is in the flat walk. Take controllers A, B and C, where B is a child of A and C a child of B. B's own saved state is false and C's is true. Turning A off hides all three. Turning A on then sets A to true, B to false and C to true. Nested canvases render on their own, so disabling B's Canvas component does not hide C. C becomes visible while the panel it sits in stays hidden. The promise holds for B but not for anything below it, because restoring an entry never looks at the entries above it.

The second weakness is how "has a saved state been taken" is tracked. `RestoreStateInternal` and `DisableInternal` only copy `canvas.enabled` into `savedState` inside their `if (canvas == null)` block. That field doubles as the component cache, and the `IsCanvasEnabled` getter fills it too, without touching `savedState`. The program reads `IsCanvasEnabled` on controllers it never calls `SetCanvasEnabled` on, such as a slider canvas, so this ordering can happen.

Say child C is visible and something reads `C.IsCanvasEnabled`. After that `canvas` is set and `savedState` is still the default false. Parent A is then turned off. `DisableInternal` skips the capture because `canvas` is not null and sets C to false. When A is turned on, `RestoreStateInternal` also skips the capture and sets C to `savedState`, which is false. A canvas that was showing is lost for good.

Both problems come from the same gap: a restore does not know each canvas's real state. I fix both so that the parent's restore gives the result the header describes.

For the capture, I add a separate `hasSavedState` flag and stop using `canvas == null` to mean "not captured". A small private `CaptureSavedState` fills the canvas cache if needed. If no state is held yet, it copies `canvas.enabled` into `savedState` and sets the flag. `SetCanvasEnabled` sets the flag next to its existing `savedState = isEnabled`, so a direct call still decides the state.

`DisableInternal` then becomes "capture, then force false". `RestoreStateInternal` becomes "capture, then apply". The getter stays as it is. Reading it still caches the component, but it no longer blocks a capture. I considered taking the capture out of the getter's path instead, by not caching there. But any other code path that touches `canvas` first would bring the bug back. An explicit flag ties the decision to the state itself.

For the hidden-branch problem, I could make the cascade recursive, so that each controller only restores its direct children and stops at hidden ones. But the list is built once per controller with `GetComponentsInChildren` and holds every descendant that was active at that moment, including the caller. A recursive version would need a second list of direct children per controller and would change which controllers get touched. I keep the flat list and have each entry check its own ancestors.

`RestoreStateInternal` takes a `hiddenByAncestor` argument and sets `canvas.enabled = savedState && !hiddenByAncestor`. It does not write `savedState`. So C keeps true as its own state and shows again once B is shown.

The ancestor check, `IsHiddenByAncestor(root)`, returns false straight away for the root itself. For the root, the behaviour is unchanged: the comment in `SetCanvasEnabled` still holds that the cascade sets the root once more to the same `isEnabled`. For any other entry it walks `transform.parent` upward. For each `CanvasController` it finds that is part of `root.childCanvasControllers`, it returns true if that ancestor's `savedState` is false. It stops after checking the root's own transform.

Limiting the check to controllers in the cascade list keeps controllers outside the cascade from deciding anything, because their state may never have been captured. Those are controllers above the root, or ones that were inactive when the list was built. The root is in its own list. So if someone calls the public `RestoreAllCanvases` while the root's saved state is false, every descendant stays hidden as well, which is consistent.

The ancestor check reads other controllers' `savedState`, so those states must be captured first. `RestoreAllCanvases` therefore makes two passes: first `CaptureSavedState` on every entry, then the restore with the ancestor check. Capturing everything before any canvas changes keeps the old "taken on first access" meaning. Each first capture still sees the visibility the canvas had before this cascade touched it, because setting one canvas never changes another's `enabled`. `DisableAllCanvases` needs no ancestor logic, since everything goes off anyway.

With the new lines, in the A/B/C example where B was set hidden directly and C was visible, turning A off and on again gives A true, B false and C false. C's `savedState` stays true. A later `B.SetCanvasEnabled(true)` runs B's own cascade with B as root. C's walk reaches B, finds saved true, stops at the root, and C comes back visible. In the getter example, C's first capture now happens in `DisableInternal` and records true, so the restore shows C again.

Edge cases. A controller that sits between the root and a descendant but was added after the list was built is skipped by the `Contains` check. It does not hide anything below it. That matches the fact that the cascade never managed it. The two passes and the per-entry walk cost some extra work, but the lists are short UI hierarchies.

The `OnCanvasEnabled` event is still raised only by a direct `SetCanvasEnabled`, and callers see no new public members. I need to fix the header comment so it says that descendants of a hidden controller stay hidden. The `savedState` doc also needs to say what counts as "taken", and the old capture comments need to move into the helper.

Tests should pin three cases. A grandchild under a hidden child stays hidden across a parent's off/on, and appears after the child is shown. A visible child whose `IsCanvasEnabled` was read first comes back visible after a parent's off/on. A child set hidden directly still stays hidden after a parent's restore.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a Canvas component while leaving the GameObject active, and passes the change
  * down to every CanvasController beneath it. Disabling turns each of those canvases off. Enabling
- * returns each one to its own saved state, so a child that was hidden before stays hidden. Only a
+ * returns each one to its own saved state, so a child that was hidden before stays hidden, and so
+ * does everything beneath a hidden child, while keeping its own saved state for later. Only a
  * direct SetCanvasEnabled call raises OnCanvasEnabled; a parent's cascade changes the canvas
  * without raising it.
  */
@@ -29,9 +30,14 @@
     /// <summary>
     /// The visibility a parent's restore brings this canvas back to. It is set by this controller's
     /// own SetCanvasEnabled, or taken from the Canvas the first time a parent's cascade reaches
-    /// this controller.
+    /// this controller. Reading IsCanvasEnabled does not take it.
     /// </summary>
     private bool savedState;
+
+    /// <summary>
+    /// Whether savedState holds a real value yet.
+    /// </summary>
+    private bool hasSavedState;
     
     private List<CanvasController> childCanvasControllers;
 
@@ -71,6 +77,7 @@
         
         canvas.enabled = isEnabled;
         savedState = isEnabled;
+        hasSavedState = true;
 
         // The list holds this controller too, so the cascade sets this canvas once more, to the
         // same isEnabled value.
@@ -95,39 +102,86 @@
     
     #region Private Functions
 
-    private void RestoreStateInternal()
+    /// <summary>
+    /// Takes the current visibility as the saved state, unless one was already set by
+    /// SetCanvasEnabled or taken by an earlier cascade. A child that was never set directly thus
+    /// returns to the visibility it had before the first cascade reached it.
+    /// </summary>
+    private void CaptureSavedState()
     {
         if (canvas == null)
         {
             canvas = GetComponent<Canvas>();
-            // Taken only on first access. A child that was never set directly returns to the
-            // visibility it had before the first cascade reached it.
+        }
+
+        if (!hasSavedState)
+        {
             savedState = canvas.enabled;
-        }
-
-        canvas.enabled = savedState;
+            hasSavedState = true;
+        }
+    }
+
+    /// <summary>
+    /// A canvas beneath a hidden controller of the cascade stays hidden, but keeps its own saved
+    /// state, so it comes back once that controller is shown again.
+    /// </summary>
+    private void RestoreStateInternal(bool hiddenByAncestor)
+    {
+        CaptureSavedState();
+        canvas.enabled = savedState && !hiddenByAncestor;
     }
 
     private void DisableInternal()
     {
-        if (canvas == null)
-        {
-            canvas = GetComponent<Canvas>();
-            // Saved before forcing false, so a later restore can bring back the child's earlier
-            // visibility.
-            savedState = canvas.enabled;
-        }
+        // Saved before forcing false, so a later restore can bring back the child's earlier
+        // visibility.
+        CaptureSavedState();
         canvas.enabled = false;
     }
 
     /// <summary>
+    /// Whether a controller of root's cascade between this controller and root, or root itself,
+    /// has a hidden saved state.
+    /// </summary>
+    private bool IsHiddenByAncestor(CanvasController root)
+    {
+        if (this == root)
+        {
+            return false;
+        }
+
+        for (Transform current = transform.parent; current != null; current = current.parent)
+        {
+            CanvasController ancestor = current.GetComponent<CanvasController>();
+            if (ancestor != null && root.childCanvasControllers.Contains(ancestor) && !ancestor.savedState)
+            {
+                return true;
+            }
+
+            if (current == root.transform)
+            {
+                break;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Iterates the list cached by the first SetCanvasEnabled on this controller.
     /// </summary>
     public void RestoreAllCanvases()
     {
+        // Every state is taken before any canvas changes, so the ancestor checks below read the
+        // visibility each controller had when the cascade started.
         foreach (CanvasController canvasController in childCanvasControllers)
         {
-            canvasController.RestoreStateInternal();
+            canvasController.CaptureSavedState();
+        }
+
+        foreach (CanvasController canvasController in childCanvasControllers)
+        {
+            canvasController.RestoreStateInternal(canvasController.IsHiddenByAncestor(this));
         }
     }
 
